Ancillary-data atom files can describe their essence under one element key and write it under another. The data track's number and the body essence container both state an element count and element number of 1. The key handed over for each written frame is the bare element constant, with nothing making those two bytes 1. MXF readers match a track to its essence through these bytes, so a mismatch leaves the data track without essence. Every frame should carry the same element key that the track number and the body container state. Frame sizes and track numbers must stay as they are.

An MXF reader finds the essence for a track by comparing the track number with the last four bytes of the essence element key: item type, element count, element type and element number. In this class those are bytes 13 to 16, since the indexer is used up to 16. The writer therefore has to state the same four bytes wherever it refers to the element, and at the moment it does so in three separate ways.

AddSourcePackageTracks builds the track number by hand from byte 13 of Element, a literal 1, byte 15 and another literal 1. AddEssenceContainer takes Element, sets bytes 14 and 16 to 1 and uses the result as the body container's key. WriteEssence does neither: it hands UL.MXF_GC_ANC_FRAME_ELEMENT to AncDataItem.WriteItem as it stands. That is the key meant for each frame, and it is the only one of the three that nobody completes.

Take a constant whose last four bytes are 17 00 02 00, a plausible form for a template key with the count and number left open. The present lines give a track number of 0x17010201 and a container key ending in 17 01 02 01, while WriteEssence passes a key ending in 17 00 02 00. The frame no longer corresponds to the track that describes it. If the constant already ends in 17 01 02 01, all three agree, but only because of how the constant happens to be defined. The fact that the other two places force the bytes suggests that the constant is probably not meant to be relied on for them.

There is a subtler possibility. If UL is a reference type and the constant is one shared instance, the assignments in AddEssenceContainer change that shared instance, and WriteEssence then picks up the 1s as a side effect. I still have to check how UL is declared. Even in that case the result is right only after the body container has been set up, and a frame key should not depend on that order. So the fix is worthwhile under either declaration, although the visible damage differs.

The simplest repair would be to set the two bytes again inside WriteEssence. That would produce the right key, but it would leave three copies of the same rule, and that duplication is how one of them came to be missed. I prefer a private property, FrameElementKey, which takes Element and fills in bytes 14 and 16, with AddEssenceContainer and WriteEssence both using it. Changing what Element returns is the other obvious route, but it is a public override that the base class probably reads for its own purposes, so I leave it returning the constant.

The track number should come from the same key as well. A small static helper, GetTrackNumber, packs bytes 13 to 16 with the high byte first, and AddSourcePackageTracks calls it with FrameElementKey. The two literal 1s then disappear from the shifting code, because the key already holds them. For the 17 00 02 00 constant the helper returns 0x17010201, exactly what the present shifts return, and the same holds for any other constant, since bytes 13 and 15 pass through and the other two are 1 in both versions.

WriteEssence also moves from the named constant to Element, through the property. In this class the two are the same value, so nothing changes here. A derived writer that overrides Element would today get its own key in the track number and the container but the ancillary constant on its frames; with the property it gets its own key in all three.

Reading the property writes two bytes into whatever Element returns. If that turns out to be a shared instance, this is the same write of the same values that AddEssenceContainer makes now, only possibly earlier, when the track is built, and repeated for each frame. Repeating it is harmless and costs next to nothing beside writing a frame.

What a caller can notice is limited to the key on the frames. The pipeline calls WriteEssence with a stream, a buffer and a length, and that signature stays. The length and FrameSize go to WriteItem as before, and the body length is still Duration times FrameSize, so the edit-unit byte count and the offsets are unaffected. Files written earlier are not touched; newly written ones differ only where the constant lacked the 1s.

A test should write a frame to a memory stream on a fresh writer, without building any partition first, and check that bytes 14 and 16 of the leading key are both 1. That pins down the independence from call order. A second test should build a complete small file, read the data track's number and compare it with bytes 13 to 16 of the first frame's key and of the body container's key. Comparing them with each other, and not only with a fixed number, guards the property that matters here.

@@ -4,7 +4,8 @@
  * is linked to track 2 of the tape source package and starts at the starting timecode's frame
  * count. Each frame takes a fixed FrameSize. That size is recorded as the index table's edit-unit
  * byte count and also sizes the body essence as Duration times FrameSize, so the index and the
- * essence agree.
+ * essence agree. The track number, the body essence container and each written frame all take
+ * their element key from FrameElementKey, so a reader can match the track to its essence.
  */
 using System;
 using System.IO;
@@ -60,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// The element key as it is written to the file: Element with the element count (byte 14)
+        /// and the element number (byte 16) filled in. A frame holds a single ancillary-data
+        /// element, so both are 1.
+        /// </summary>
+        private UL FrameElementKey
+        {
+            get
+            {
+                UL key = Element;
+                key[14] = 0x01;
+                key[16] = 0x01;
+                return key;
+            }
+        }
+
+        /// <summary>
+        /// Packs bytes 13 to 16 of an element key into the 32-bit track number that links a track
+        /// to its essence element, high byte first.
+        /// </summary>
+        private static UInt32 GetTrackNumber(UL key)
+        {
+            UInt32 trackNumber = key[13];
+            trackNumber = (trackNumber << 8) | key[14];
+            trackNumber = (trackNumber << 8) | key[15];
+            trackNumber = (trackNumber << 8) | key[16];
+            return trackNumber;
+        }
+
         public override UL Coding
         {
             set
@@ -81,12 +111,9 @@
 
         protected override void AddSourcePackageTracks(Segment header, SourcePackage source)
         {
-            // Packs byte 13 of the element key, 1, byte 15 and 1 into a 32-bit track number, high
-            // byte first.
-            UInt32 tapeTrackID = Element[13];
-            tapeTrackID = (tapeTrackID << 8) | 1;
-            tapeTrackID = (tapeTrackID << 8) | Element[15];
-            tapeTrackID = (tapeTrackID << 8) | 1;
+            // The track number comes from the same key that WriteEssence passes for each frame, so
+            // the track always refers to the element that is written.
+            UInt32 tapeTrackID = GetTrackNumber(FrameElementKey);
 
             // The clip's start position is the starting timecode in frames, read when header
             // metadata is built.
@@ -130,19 +157,18 @@
             // SkipBodyEssence would seek over.
             Int64 length = Duration * FrameSize;
 
-            UL value = Element;
-            // Bytes 14 and 16 of the element key are set to 1 before it becomes the essence
-            // container's key.
-            value[14] = 0x01;
-            value[16] = 0x01;
-            partition.EssenceContainer = new EssenceContainer(value, length);
+            // The body container is identified by the completed element key, the same one the
+            // frames inside it carry.
+            partition.EssenceContainer = new EssenceContainer(FrameElementKey, length);
         }
 
         public override void WriteEssence(Stream stream, Byte[] buffer, Int32 length)
         {
             // Passes FrameSize, the same value the index table records as the per-edit-unit byte
             // count.
-            AncDataItem.WriteItem(stream, buffer, length, FrameSize, UL.MXF_GC_ANC_FRAME_ELEMENT);
+            // The key is the completed one, not the bare Element, so that its last four bytes equal
+            // the data track's number whether or not a body partition has been set up before.
+            AncDataItem.WriteItem(stream, buffer, length, FrameSize, FrameElementKey);
         }
     }
 }
